On the tablet Open page, the recent projects section leaves the user guessing. With no recent projects, a heading stands over blank space, as though something failed to load. When a recent project cannot be opened, the short pop-up does not say which project it means, nor that its entry has just been taken off the list. The empty section should say that nothing has been opened yet, and stop saying so once there is an entry. Both recent-project failure messages should name the project, and the removal message should mention the removal.

The recent projects column gives its list an adapter and a click handler, and nothing else. When that adapter has no rows, the list draws nothing, so the page shows the heading and an empty area beneath it. A person on a fresh install has no way to tell whether the list is still loading, broken or simply empty. That state can also arise while the page is open, because the failure path removes an entry and then refreshes the rows, and the removed entry may be the last one.

The two pop-ups in the same section have a related weakness. One reads "Can not open unsaved blank project!" and the other reads "File removed or permissions expired." Neither says which project it is about. The second appears immediately after the entry has been removed from the in-memory list and from the saved settings, yet it never mentions that. A row vanishes, and "File removed" can even be read as saying the app deleted the file itself. I treat the empty state and these messages as one job: making the section explain itself.

For the empty state I consider three routes. Hiding the heading is the cheapest, but it only turns a puzzling blank into a larger one. Adding a label to the layout is the usual approach, but it reaches beyond this page's code. Creating a label and inserting it into the list's parent depends on what kind of container that parent is, and I would rather not build on that, since the wrong kind would put the text on top of something else.

So I let the list carry the hint itself, as a footer. A footer belongs to the ListView, is laid out inside its bounds and needs no knowledge of the surrounding container. It also appears when the adapter has no rows, provided no separate empty view is assigned to the list. A footer follows the rows, so it never shifts their positions, whereas a header would. That matters because the click handler probably looks projects up by position, and an offset of one would open the wrong project.

The footer has to be inert as well. If it could be tapped while the list is empty, the tap would arrive with position 0 and there would be no project at that index. Passing false for the selectable argument prevents this, because the list then treats the footer as disabled and raises no item click for it. Both places that attach the hint have to pass the same value, otherwise the problem would return the second time the list becomes empty.

I want the hint attached only while it is needed. A footer that stays in place and is merely made invisible can leave a gap or a stray divider beneath the last project. Adding and removing it avoids that. Older platform versions refuse a footer once a plain adapter is in place, so the first attachment goes before the adapter is assigned. The ListView then wraps the adapter from the start, and later removal and re-adding are allowed.

To decide whether the list is empty, I ask the adapter owned by the tablet activity for its count. The adapter that the ListView returns is the wrapped one, and its count includes the footer, so an empty list would report 1 while the hint is attached. The shared adapter reports only projects. Comparing that with the ListView's footer count tells me whether to add, remove or leave things alone, so calling the check repeatedly is harmless and never attaches the hint twice.

Timing comes next. The check runs when the page resumes, which happens after the view is created and before the user interacts with it, and again whenever the user comes back. It also has to run wherever this page refreshes the rows itself: after a failed entry is dropped and after the sample is added. Both of those call NotifyDataSetChanged directly today, so I give them one shared step that notifies the adapter and then settles the hint, in that order.

Two inputs make the empty state concrete. With zero recent projects, the page currently shows the heading and blank space. With the new code the footer is already attached, the count is 0, and it stays, reading "No recent projects yet. Projects you open will be listed here." If the user then opens the sample, a sample.mpp entry is added, the rows are notified, the count is no longer 0 and the footer is removed. With three projects at resume, the footer goes before the user sees it.

The messages are simpler. A recent entry titled "Project1" in the blank-project branch currently gives "Can not open unsaved blank project!" and will give "\"Project1\" is a blank project that was never saved, so it cannot be opened." If "Plan.mpp" fails and is dropped, the text changes from "File removed or permissions expired." to "\"Plan.mpp\" could not be opened and was removed from this list. The file may be gone, or access to it may have expired." The cause stays tentative because the code does not establish it at that point.

Both messages go through one small method that puts the title in quotes in front of the sentence, so the wording stays consistent and the name always comes first. Leading with the name and the outcome also helps when a toast is cut short, since recent platform versions limit its length. The display duration stays long, as in both existing calls. The blank-project message says nothing about removal, because nothing is removed in that branch.

The new wording stays in English and is not sent through Internationalize. The two existing pop-ups are already fixed English strings, and using a new translation key would require an entry in the string tables, which probably live elsewhere. A missing key could put something worse than English on the screen. I note this next to the hint text so that whoever adds translations later can find it. For its look, the hint borrows the heading's text colours, so it should be as readable as the heading on the same column, and its padding scales with screen density.

Little else has to move. The backstage screen constructs this page with no arguments, and that keeps working because no constructor is introduced. The adapter remains the same shared object, so other code that notifies it still refreshes the rows. One limit remains: if something elsewhere changes the recent list while this page is open and does not cause a resume, the hint waits until the next resume. I think that is rare, but it should be checked.

A test on a device or emulator should pin down the transitions. An empty list shows the hint, and tapping it does nothing. Opening the sample from an empty list leaves one row and no hint. A single entry whose file has gone gives a message with its title, loses its row and brings the hint back. Leaving and returning with an empty list must still show exactly one hint. With several entries, tapping the first and the last should open those same projects, which guards against any shift in positions.

@@ -48,6 +48,15 @@
         Button openFromGoogleDriveBtn;
         Button openFromDeviceBtn;
         ListView recentlyOpenedListView;
+        // Attached to recentlyOpenedListView as its footer only while there are no recent projects.
+        TextView noRecentProjectsLabel;
+
+        // A fixed English string, like the messages shown when a recent project cannot be opened;
+        // it is not passed through Internationalize.
+        const string NoRecentProjectsText = "No recent projects yet. Projects you open will be listed here.";
+        // Space around the hint, in density-independent pixels.
+        const int NoRecentProjectsPaddingDp = 16;
+
         Button openUnsavedProjectBtn;
 
 
@@ -92,6 +101,11 @@
             openFromGoogleDriveBtn = view.FindViewById<Button>(Resource.Id.openGoogleDrive);
             openFromDeviceBtn = view.FindViewById<Button>(Resource.Id.openFromDevice);
             recentlyOpenedListView = view.FindViewById<ListView>(Resource.Id.recentlyOpenedListView);
+            // The hint is attached before the adapter is set, so the ListView wraps the adapter
+            // from the start and the footer can be removed and added again later. It is not
+            // selectable, so tapping it raises no ItemClick.
+            noRecentProjectsLabel = CreateNoRecentProjectsLabel();
+            recentlyOpenedListView.AddFooterView(noRecentProjectsLabel, null, false);
             // The adapter is shared with TabletActivity, so the NotifyDataSetChanged calls below
             // also refresh this list.
             recentlyOpenedListView.Adapter = AppActivity.TabletActivity.openedProjectsListAdapter;
@@ -130,6 +144,63 @@
             base.OnResume();
             // The null-conditional call skips the colour change when no sign-in top view exists.
             TabletMainActivity.SignInTopView?.SetColor(Android.Graphics.Color.Black);
+            // The recent list may have changed since the page was last in front.
+            UpdateNoRecentProjectsLabel();
+        }
+
+        /// <summary>
+        /// Builds the hint that stands in for the rows while the recent list is empty. Reads
+        /// openedRecentLabel, so that view must be bound first.
+        /// </summary>
+        TextView CreateNoRecentProjectsLabel()
+        {
+            TextView label = new TextView(Activity);
+            label.Text = NoRecentProjectsText;
+            label.Gravity = GravityFlags.CenterHorizontal;
+            // The heading's colours are reused so the hint reads as well as the heading does on
+            // the background of this column.
+            label.SetTextColor(openedRecentLabel.TextColors);
+            int padding = (int)(NoRecentProjectsPaddingDp * Resources.DisplayMetrics.Density);
+            label.SetPadding(padding, padding, padding, padding);
+            return label;
+        }
+
+        /// <summary>
+        /// Attaches the hint when there are no recent projects and detaches it when there are.
+        /// Safe to call repeatedly; the hint is never attached twice.
+        /// </summary>
+        void UpdateNoRecentProjectsLabel()
+        {
+            // The shared adapter counts projects only; the ListView's own adapter would count the
+            // footer as well.
+            bool isEmpty = AppActivity.TabletActivity.openedProjectsListAdapter.Count == 0;
+            bool isShown = recentlyOpenedListView.FooterViewsCount > 0;
+            if (isEmpty && !isShown)
+            {
+                recentlyOpenedListView.AddFooterView(noRecentProjectsLabel, null, false);
+            }
+            else if (!isEmpty && isShown)
+            {
+                recentlyOpenedListView.RemoveFooterView(noRecentProjectsLabel);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the rows after this page has changed the recent list, then settles the hint.
+        /// </summary>
+        void RefreshRecentList()
+        {
+            AppActivity.TabletActivity.openedProjectsListAdapter.NotifyDataSetChanged();
+            UpdateNoRecentProjectsLabel();
+        }
+
+        /// <summary>
+        /// Shows a long toast that starts with the quoted project title, so the user can tell
+        /// which recent entry the message is about.
+        /// </summary>
+        void ShowRecentProjectMessage(OpenedProject openedProject, string message)
+        {
+            Toast.MakeText(Activity, "\"" + openedProject.title + "\" " + message, ToastLength.Long).Show();
         }
 
         void SetLanguage()
@@ -238,7 +309,7 @@
                         // management institute process…" is excluded and loads from Templates/.
                         if (openedProject.title.StartsWith("Project") && !openedProject.title.StartsWith("Project management institute process"))
                         {
-                            Toast.MakeText(Activity, "Can not open unsaved blank project!", ToastLength.Long).Show();
+                            ShowRecentProjectMessage(openedProject, "is a blank project that was never saved, so it cannot be opened.");
                         }
                         else
                         {
@@ -297,8 +368,10 @@
                     AppActivity.appActivity.backstageOpenRecentProjectsList.Remove(openedProject);
                     AppActivity.Settings.RemoveRecentlyOpened(openedProject);
 
-                    AppActivity.TabletActivity.openedProjectsListAdapter.NotifyDataSetChanged();
-                    Toast.MakeText(Activity, "File removed or permissions expired.", ToastLength.Long).Show();
+                    // If that was the last entry, the refresh also brings the empty hint back.
+                    RefreshRecentList();
+                    ShowRecentProjectMessage(openedProject, "could not be opened and was removed from this list. "
+                        + "The file may be gone, or access to it may have expired.");
                 }
             });
         }
@@ -381,8 +454,8 @@
                 AppActivity.OpenedProject = new OpenedProject("sample.mpp", "ProjectViewer/sample.mpp", "sample", Resource.Drawable.project_large, "");
                 AppActivity.AddProject(AppActivity.appActivity.backstageOpenRecentProjectsList, AppActivity.OpenedProject);
                 // The shared adapter is refreshed so the recent list shows the sample entry added
-                // just before.
-                AppActivity.TabletActivity.openedProjectsListAdapter.NotifyDataSetChanged();
+                // just before; the empty hint goes away if the list had no entries until now.
+                RefreshRecentList();
             });
         }
 
